Saving and restoring floor colours on restart only works in one level, because the level name "Level Bonus 3" is written into the code twice. Any other level that lets the player recolour floors gets a restart that resets the players, counters and timer but leaves the floors in whatever colour they were last changed to. A level designer should be able to turn on floor-colour restoring for any level from the inspector, without a code change. Level Bonus 3 must keep working exactly as it does now, even if nobody ticks the new option in that scene.

Floor colour handling in GameMaster is tied to one scene. In Start, the floors are collected with FindObjectsOfType<Floor>() and each floor's colorType is copied into floorColorTypes, but only when Application.loadedLevelName is "Level Bonus 3" and floors is still empty. In Restart, a second, separate comparison against the same string decides whether each floor gets its saved colorType back and whether its material is repainted through a five-case switch. Every other level skips both halves. A Restart there resets the players and the counters and leaves the floors as they are.

That is a gap, not a deliberate limit. The save and restore code does not depend on anything specific to Level Bonus 3. It works by index over whatever Floor objects the scene has. The level name is just the only switch that turns it on. Any new level with colour-changing floors would need another string comparison in two places. A designer building a level in the editor cannot turn the behaviour on at all.

What I want is a per-scene option on the component: a public bool, restoreFloorColors, that defaults to false. GameMaster already exposes scene-level settings as plain public fields, for example supportLasers = false, topMoves and the layer masks. In the example Level1 setup, topMoves and the layer masks are assigned directly on the component. A bool next to supportLasers fits that pattern, and it is what a designer would look for in the inspector.

I am not replacing the name check with the flag. I am combining them. If the check were dropped, Level Bonus 3 would quietly lose its floor restore unless someone also ticks the box in that scene. That is a scene change I would rather not make the code depend on. So Level Bonus 3 always restores, and any other level restores when the flag is set. Another option the code suggests is a list of level names next to the existing string. That would keep the setting in code, which is exactly what I want to move away from, so I am not doing it.

The condition is needed in two places, and today it is written twice. That is a small risk in itself. If only one copy were changed, Start could skip saving while Restart still tried to restore, or the other way round. I am putting the combined test into one private read-only property, RestoresFloorColors, and using it in both Start and Restart. The two halves then cannot disagree.

It helps to think through what happens if they did disagree. Restart indexes floorColorTypes[i] while looping up to floors.Length. If Start never collected the floors, floors is still the empty array from its field initialiser, so the loop runs zero times and nothing goes wrong. The only dangerous mismatch would be floors being filled without floorColorTypes, and Start always fills both together. With a single property the question does not come up, but the empty-array default is a sensible fallback anyway.

In Restart, the body of the restore loop is mostly the switch that maps Floor.ColorType values to material colours. Now that the loop can run in any level, I want it to read as "restore the saved type, then repaint." So I am moving the renderer check and the switch into a private PaintFloor(Floor floor) method. I am placing it at the end of the class next to the other small helpers, and Restart calls it once per floor.

The method keeps the current behaviour exactly. If floor.renderer is missing, it returns without touching anything, just like the old if (floors[i].renderer) guard. Red, Green, Blue, White and Black map to Color.red, Color.green, Color.blue, Color.white and Color.black. Any other ColorType falls through the switch and keeps its current material colour, as the comment in Restart says today. That comment moves onto PaintFloor, and the Restart loop keeps a shorter one.

The comments also need updating. The file header says that in Level Bonus 3 Start also saves the floor colours. That is now too narrow, so the header should mention the new option. The comment above the save in Start says it saves each floor's starting colour so Restart can put it back. I am extending it to say this happens in Level Bonus 3 or in any level with restoreFloorColors ticked. The empty-array note is still true and stays.

Two example scenes show the effect. Take a level called "Level 12" with three floors that start Red, Green and Blue, and say the player turns the first one Blue before pressing restart. Today, RestoresFloorColors does not exist and the name check fails, so Start saves nothing and floors stays empty. Restart then leaves the first floor Blue, with a blue material. With the new code and restoreFloorColors left false, that stays exactly the same. With restoreFloorColors ticked, Start saves Red, Green and Blue in floorColorTypes. Restart then sets the first floor's colorType back to Red, and PaintFloor sets its material colour to Color.red.

The second example is Level Bonus 3 with the box unticked. RestoresFloorColors is true because of the name, so Start saves and Restart restores exactly as before. The only difference is that the repaint now happens inside PaintFloor instead of inline.

Callers are unaffected. The example Level1 setup never touches floors or the new field, so it gets false and the same Restart as today. The rules tests only use PlayerMoves, topTime, CalculatePercentage and CalculateStars, none of which change. No public name is renamed. The new field and property are additions, and the property is private, so nothing outside can start depending on it. Saved data, PlayerPrefs keys and scene loading are untouched.

One edge case is a level that ticks the flag but has no Floor objects. FindObjectsOfType returns an empty array, floors.Length is 0, and the Restart loop does nothing. The side effect is that Start's empty-array check passes again on a later Start and calls FindObjectsOfType once more. That is harmless and is what Level Bonus 3 would already do in the same situation. Another edge case is a floor with no renderer. Its colorType is still restored, and PaintFloor leaves its material alone, which matches the current guard.

A test should pin down three things. First, in a level whose name is not "Level Bonus 3" and with restoreFloorColors true, changing a floor's colorType and then calling Restart brings back both the original colorType and the matching material colour. Second, with the flag false in such a level, Restart leaves a changed floor as it is, so the default stays the same as before. Third, PaintFloor leaves the current material colour alone for a floor without a renderer and for a ColorType outside the five named cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one level. At Start it enables only the selected player and zeroes the counters. In Level
- * Bonus 3 it also saves the floor colors. Each unpaused frame it checks the goals, advances the
- * timer and handles click selection. GoalTrigger raises and lowers GoalsActivated. Once that count
+ * Bonus 3, and in any level with restoreFloorColors set, it also saves the floor colors. Each
+ * unpaused frame it checks the goals, advances the timer and handles click selection.
+ * GoalTrigger raises and lowers GoalsActivated. Once that count
  * reaches 3 and the selected player is not flipping, CheckTargets freezes the players and sets the
  * ended state. EndGame counts players off, and the third call saves progress and loads the score,
  * next-level or time-attack table scene. Restart puts players, floors, counters and the starting
@@ -52,6 +53,12 @@
 	public LayerMask walkableLayerMask;
 	public bool supportLasers = false;
 
+	/// <summary>
+	/// When set, Start saves every floor's starting color and Restart puts it back. Level Bonus 3
+	/// always does this, whether or not this is ticked.
+	/// </summary>
+	public bool restoreFloorColors = false;
+
 	[HideInInspector]
 	internal TimeAttackMode timeAttackMode;
 
@@ -100,11 +107,20 @@
 		set { playersOff = VariableHider.SetVariable(value); }
 	}
 
+	/// <summary>
+	/// Shared by Start and Restart so saving and restoring the floor colors always agree.
+	/// </summary>
+	private bool RestoresFloorColors
+	{
+		get { return restoreFloorColors || Application.loadedLevelName == "Level Bonus 3"; }
+	}
+
 	private void Start()
 	{
-		// Saves each floor's starting color by index so Restart can put it back; the empty-array
-		// check keeps the saved copy from being retaken.
-		if (Application.loadedLevelName == "Level Bonus 3" && floors.Length == 0)
+		// Saves each floor's starting color by index so Restart can put it back, in Level Bonus 3
+		// or in any level with restoreFloorColors ticked; the empty-array check keeps the saved
+		// copy from being retaken.
+		if (RestoresFloorColors && floors.Length == 0)
 		{
 			floors = FindObjectsOfType<Floor>();
 			floorColorTypes = new Floor.ColorType[floors.Length];
@@ -188,35 +204,13 @@
 			playerControllers[0].isInsideLaser = true;
 		}
 
-		if (Application.loadedLevelName == "Level Bonus 3")
+		if (RestoresFloorColors)
 		{
 			for (int i = 0; i < floors.Length; i++)
 			{
-				// Restores the saved color and repaints the material to match; a ColorType outside
-				// the five cases keeps its current material color.
+				// Restores the saved color and repaints the material to match.
 				floors[i].colorType = floorColorTypes[i];
-
-				if (floors[i].renderer)
-				{
-					switch (floors[i].colorType)
-					{
-						case Floor.ColorType.Red:
-							floors[i].renderer.material.color = Color.red;
-							break;
-						case Floor.ColorType.Green:
-							floors[i].renderer.material.color = Color.green;
-							break;
-						case Floor.ColorType.Blue:
-							floors[i].renderer.material.color = Color.blue;
-							break;
-						case Floor.ColorType.White:
-							floors[i].renderer.material.color = Color.white;
-							break;
-						case Floor.ColorType.Black:
-							floors[i].renderer.material.color = Color.black;
-							break;
-					}
-				}
+				PaintFloor(floors[i]);
 			}
 		}
 
@@ -534,4 +528,35 @@
 		// Maps 0 to 100 percent onto 0 to 3 stars, so 80 gives 2.4.
 		return float.Parse((3 * percentage / 100).ToString("F2"));
 	}
+
+	/// <summary>
+	/// Repaints a floor's material to match its colorType; a floor without a renderer, or a
+	/// ColorType outside the five cases, keeps its current material color.
+	/// </summary>
+	private void PaintFloor(Floor floor)
+	{
+		if (!floor.renderer)
+		{
+			return;
+		}
+
+		switch (floor.colorType)
+		{
+			case Floor.ColorType.Red:
+				floor.renderer.material.color = Color.red;
+				break;
+			case Floor.ColorType.Green:
+				floor.renderer.material.color = Color.green;
+				break;
+			case Floor.ColorType.Blue:
+				floor.renderer.material.color = Color.blue;
+				break;
+			case Floor.ColorType.White:
+				floor.renderer.material.color = Color.white;
+				break;
+			case Floor.ColorType.Black:
+				floor.renderer.material.color = Color.black;
+				break;
+		}
+	}
 }
